The boss teleport sequence never ends. Once the warp point has risen, the ending light keeps flickering and the light, fog and movement are recalculated every frame for as long as the arena stays loaded, although the code clearly means to stop after 7.5 seconds. Give the sequence a real ending: the flicker should ease into a steady glow over a time designers can tune in the inspector, and the per-frame work should then stop. Light and fog that have faded to nothing should be switched off. Longer authored curves and a late-finishing rise must not be cut short.

The defect sits at the end of Update. When `_timer` passes 7.5 the code assigns `_finished = false`, but the field is already initialised to false, so the assignment does nothing. The flag is probably what Update checks before doing any work, and nothing in this block ever turns it true. The timer therefore keeps growing, and the light intensity, the fog colour and the rest of the active block are computed again on every frame after the sequence has played out.

The obvious repair is to assign true instead. I do not want that on its own, because it stops everything on whichever frame happens to cross 7.5 seconds. The intensity is multiplied by a factor of 0.75 plus half a Perlin sample, so the light would freeze at a random point in its flicker, somewhere between 0.75 and 1.25 of its intended level. Each run could leave the arena lit differently, and the sudden halt of a rapid flicker would be noticeable.

A plain flip has a second problem: 7.5 is a fixed number, while the light and the rise are driven by curves edited in the inspector. If the light curve has its last key at ten seconds, the final part would never play. Worse, if the rise had not completed by then, the completion step that shakes, rumbles and hides the collider would be skipped. Today's endless Update hides both hazards, so a real ending has to deal with them.

So I treat 7.5 as a minimum and work out the actual end once in Start, as the largest of that minimum and the last key times of `lightMultiplierCurve` and `moveCurve`. An empty curve has no last key, so the helper returns zero for it and the minimum applies. Reading the curves there is enough, since they are authored data, and Unity runs Start before the first Update. The fog gradient needs no share in this, because a gradient's keys span only zero to one.

Passing the end time is still not quite sufficient. A curve could reach completion late, so settling also waits for `_hasShaken`, which is set in the completion branch. If the rise never completes, the sequence stays active as it does now. I prefer that to forcing completion, because a forced shake and hidden collider would paper over a badly authored curve and change what the player can stand on.

For the settling itself I keep a progress value from zero to one and blend the flicker factor towards 1. That target is the middle of the 0.75 to 1.25 range, so the light comes to rest at exactly the stored intensity times the curve value. Progress advances by frame time divided by the settle duration. I use a separate value instead of deriving it from `_timer`, because settling can begin later than the computed end when the rise is slow, and deriving it would then jump part of the way in a single frame. A duration of zero or less goes straight to 1, which avoids a division by zero and gives designers an immediate stop if they want one.

Take a stored intensity of 4 and a light curve holding at 1, with both curves' last keys before 7.5 seconds. At twenty seconds the present lines still give 3.4 for a noise sample of 0.2 and 4.6 for a sample of 0.8, and they go on wandering. With the new lines and the default duration of two seconds, progress is about 0.5 at 8.5 seconds, so the 0.2 sample gives a factor of 0.925 and an intensity of 3.7. At roughly 9.5 seconds the factor is 1, the intensity is 4, and the sequence finishes there.

Now take a light curve that falls to 0 and stays there. The present lines compute an intensity of 0 forever, and since the fog alpha follows the same curve, the fog is evaluated forever at zero alpha as well, with both components still enabled. The new lines reach the same zero, then disable the light and the fog volume when settling completes. That mirrors the state Start puts them in. If the final level is above zero, both stay enabled and keep their last values, because a lit arena is evidently what that curve asks for.

Order within a frame matters. Settling advances right after the timer and before the intensity is written, and the finish check comes at the bottom of the active block. On the frame when progress reaches 1, the steady intensity, the fog colour and the final movement are therefore all applied before the work stops. Checking earlier would leave the light one step short of its steady value.

One authored setup does change: a light curve set to loop or ping-pong after its last key pulses forever today and will come to rest at whatever level it has when settling ends. Inspector curves probably clamp, but the asset used here should be checked. The arena handler calls `ExplosionHappened` with the middle collider, and that signature stays the same. The new inspector field carries a default of two seconds, so existing scenes need no setup. The summary comment at the top and the flicker comment both need to describe the ending.

A play mode test should pin several things: with a light curve ending at 1, the intensity still varies before the end and equals the stored value afterwards without moving again; with a curve ending at 0, the light and fog are disabled; with a light key at ten seconds, nothing settles before ten; and with a rise that completes at nine seconds, the collider is still hidden before the sequence finishes. A zero settle duration deserves its own case, checking that the intensity is a proper number.

@@ -4,7 +4,9 @@
  * placed position, sinks the holder there and disables the light, fog and holder.
  * ExplosionHappened then turns them on, plays the drop shake and sounds, and stores a collider
  * object. Update advances one shared timer that drives the light, fog and movement curves, and
- * when the move completes it shakes, rumbles and hides that collider once.
+ * when the move completes it shakes, rumbles and hides that collider once. After the curves have
+ * played out and the move is done, the flicker settles into a steady glow and the sequence
+ * finishes, switching the light and fog off if they have faded to nothing.
  */
 using CameraShake;
 using UnityEngine;
@@ -23,6 +25,9 @@
         public CameraShakeSettingsBase orbDropShake;
         public CameraShakeSettingsBase moveDoneShake;
         public AnimationCurve moveCurve;
+        [Header("Ending")]
+        [Tooltip("Seconds the light takes to go from flickering to a steady glow once the sequence is over.")]
+        public float flickerSettleTime = 2f;
         [Header("Rumble")]
         public RumbleSettings moveDoneRumble;
         [Header("Audio")]
@@ -32,6 +37,11 @@
         private Vector3 _warpPointDeactivatedPosition;
         private float _timer;
         private bool _isActive;
+        // The sequence never ends earlier than this, however short the curves are.
+        private const float MinSequenceTime = 7.5f;
+        private float _sequenceEndTime;
+        // 0 while the light flickers fully, 1 once it is steady.
+        private float _settleProgress;
         private bool _finished = false;
         private bool _hasShaken;
         private float _lightIntensity;
@@ -50,6 +60,11 @@
             endingLight.enabled = false;
             lightFogVolume.enabled = false;
             warpPointHolder.gameObject.SetActive(false);
+            // Curves authored longer than the minimum push the end back, so they play in full.
+            _sequenceEndTime = Mathf.Max(
+                MinSequenceTime,
+                GetLastKeyTime(lightMultiplierCurve),
+                GetLastKeyTime(moveCurve));
         }
 
         public void ExplosionHappened(GameObject centerColliderObject)
@@ -75,13 +90,17 @@
             if (_isActive)
             {
                 _timer += Time.deltaTime;
+                AdvanceSettle();
+
                 float lightCurve = lightMultiplierCurve.Evaluate(_timer);
-                // Perlin noise in 0..1 maps the last factor to 0.75..1.25, so with a curve value
-                // of 1 and a stored intensity of 4 the light flickers between 3 and 5.
+                // Perlin noise in 0..1 maps the flicker to 0.75..1.25, so with a curve value of 1
+                // and a stored intensity of 4 the light flickers between 3 and 5. Settling pulls
+                // the factor to 1, which leaves that light resting at 4.
+                float flicker = 0.75f + Mathf.PerlinNoise((_timer * 15f), _timer) * 0.5f;
                 endingLight.intensity =
                     _lightIntensity *
                     lightCurve *
-                    (0.75f + Mathf.PerlinNoise((_timer * 15f), _timer) * 0.5f);
+                    Mathf.Lerp(flicker, 1f, _settleProgress);
                 
                 Color col = lightFogVolumeGradient.Evaluate(_timer);
                 // Alpha follows the light curve, so a curve value of 1 gives fog alpha 0.03.
@@ -103,9 +122,40 @@
                     _hasShaken = true;
                 }
 
-                if (_timer > 7.5f) 
-                    _finished = false;
+                // Checked last, so the steady values of this frame are applied before stopping.
+                if (_settleProgress >= 1f)
+                    FinishSequence(lightCurve);
             }
+        }
+
+        private void AdvanceSettle()
+        {
+            // Waiting for the move as well keeps a late arrival from being cut off before its
+            // shake, rumble and collider change.
+            if (!_hasShaken || _timer <= _sequenceEndTime)
+                return;
+
+            // A settle time of zero or less drops the flicker at once.
+            _settleProgress = flickerSettleTime > 0f
+                ? Mathf.MoveTowards(_settleProgress, 1f, Time.deltaTime / flickerSettleTime)
+                : 1f;
+        }
+
+        private void FinishSequence(float finalLightLevel)
+        {
+            _finished = true;
+
+            // A light that is still lit stays on at its steady level, together with the fog.
+            if (finalLightLevel <= 0f)
+            {
+                endingLight.enabled = false;
+                lightFogVolume.enabled = false;
+            }
+        }
+
+        private static float GetLastKeyTime(AnimationCurve curve)
+        {
+            return curve.length > 0 ? curve[curve.length - 1].time : 0f;
         }
     }
 }
